The tests for client and .cpadb files bury what they prepare under how they prepare it. Several SQL statements run together in one long literal, with the same connection handling written out twice. Paths are joined by hand with backslashes although the same tests already use Path.Combine, and the tree details are long, near-identical object initializers. A reader has to dig out the one table, path or value that matters to the case. Make these preparations read as short, uniform steps. Every test must keep preparing the same data and checking the same things.

These tests are mostly preparation: a client gets some details, a file on disk gets altered or built, an archive is packed and unpacked. The assertions are short, so whether a test can be understood depends on how quickly its preparation can be read. At present the interesting part of each preparation sits in the middle of a long line of mechanics.

The clearest case is the SQL. Two tests open an SQLite file, build a command whose text holds several statements separated by semicolons, open the connection and execute. The blocks are the same apart from the file and the text. In one of them the text adds a column to RPE and then fills it; in the other it creates Tree, Tests and Config. Both facts are what the test is about, and both are squeezed into a constructor argument.

I want one private method that takes the file and the statements as separate arguments. A params array suits this, because each call then lists one statement per line and the semicolons disappear. The method opens the connection once and runs the statements in the order given, so the column exists before the UPDATE needs it. Keeping one connection for all statements also stays closest to what a single compound command does.

For the unreadable readings, the present command text is "ALTER TABLE RPE ADD COLUMN VAL_DateTime TEXT; UPDATE RPE SET VAL_DateTime = 'not a date'". Afterwards every RPE row holds the text not a date in the new column. With the new call the ALTER runs as one command and the UPDATE as the next on the same connection, and the rows end up with exactly the same text. Neither form wraps the statements in a transaction, so a failing UPDATE leaves the added column behind in both.

For the file of another shape, the three CREATE TABLE statements become three arguments. The present code relies on the connection creating the file when it opens, and the new method opens its connection with the same connection string, so that still holds. I say so in its summary, because otherwise a reader may wonder where that file comes from. The using blocks still dispose command and connection before the method returns, which matters because the format check reads the file right afterwards.

The second awkwardness is the paths in the archive test. The dictionary's source files and the File.Move arguments are glued together with "\\", and one of them even wraps a Path.Combine call and then appends a backslash to it. The surrounding lines use Path.Combine for the temp folder, so two styles describe the same kind of thing. The place of a client in the clients' folder is also computed twice, once as the source of the archive and once as the target of the move.

I give that place a small method of its own that combines Constants.PathToPatAnalyzeClients with a file name. Suppose the folder is C:\data\clients and the name is a.client. The present expression gives C:\data\clients\a.client, and so does Path.Combine. If the folder ever ends in a separator, the present lines give a doubled backslash while the new one gives a single one; on Windows both should lead to the same file.

Path.Combine has one trap: a rooted second argument throws the first away. It does not bite in the loop, since the names there come from Path.GetFileName and carry no folder. The client name taken from Constants.ClientIdName is already used as a bare file name in the archive entry, so it is probably never rooted either.

The archive entry itself is different and I leave its separator alone. "PatAnalyzeClients/" followed by the client's name is a name inside a zip file, where the slash is the convention, and Path.Combine would put a backslash there on Windows. That is a change to what gets packed, not a tidier spelling of it. The comment over the dictionary should say this, because somebody who sees Path.Combine on the left may be tempted to use it on the right as well.

The folder name PatAnalyzeClients is also a literal in three places of that one test: when packing, when listing and when moving. They have to agree or the listing finds nothing. A local constant ties them together, and a local variable for the unpacked folder spares the second Path.Combine. I keep the constant inside the test, since it describes the layout of this one archive and no other step I touch needs it.

The third awkwardness is the three tree details. Each spells out the full type name, the property names and a ToString on an enum member, so the lines run very long while only the tree, the key and the value differ. A small factory that takes those three things shrinks each one to what is particular about it. I let it take the key as an Enum, so the conversion to text happens in one place. CONTACT_PERSON, YEAR_OF_MANUFACTURE and POWER are by all appearances enum members, which is what the explicit ToString calls suggest.

The factory only builds the object; storing it stays in the test, in a loop over the three details. I prefer that to a method that also stores, because such a method has either to name the manager's type or to open another database connection for each detail. The loop keeps the order: first the contact person on tree 2, then the year and the power on tree 3. As an example, the second detail is today TreeId 3, Key YEAR_OF_MANUFACTURE and Value 2015, and the factory yields the same three values because Enum.ToString gives the member's name whether or not the value arrives boxed.

I considered going further and moving the preparation into a shared fixture or the constructor. That hides which test needs what, which is the opposite of the aim: the altered RPE table belongs to one case and the foreign tables to another. Private static methods at the end of the class keep the data in the test that depends on it and take only the mechanics away. They need no new using directive, as System, System.IO and System.Data.SQLite are already in use here.

No new case is needed, because what the tests pin down is unchanged and the tests themselves exercise the new methods. The format check on the foreign file still depends on all three tables being created, the import of the spoiled client on both statements having run, and the archive test on the client being found, moved and read again. What I have to watch is that no assertion is touched and that the statements, their order and the entry names in the archive stay exactly as they are.

@@ -47,10 +47,14 @@
             using (var db = new DatabaseConnection())
             {
                 var manager = db.DbClient.ClientControllerManager;
-                manager.TreeDetailsControllers.AddTreeDetails(new Domain.Client.TreeDetails
-                    { TreeId = 2, Key = DataTypes.Enums.TREE_DETAILS_LOCALIZATION_TYPES.CONTACT_PERSON.ToString(), Value = contactPerson.ToString() });
-                manager.TreeDetailsControllers.AddTreeDetails(new Domain.Client.TreeDetails { TreeId = 3, Key = DataTypes.Enums.TREE_DETAILS_DEVICE_TYPES.YEAR_OF_MANUFACTURE.ToString(), Value = "2015" });
-                manager.TreeDetailsControllers.AddTreeDetails(new Domain.Client.TreeDetails { TreeId = 3, Key = DataTypes.Enums.TREE_DETAILS_DEVICE_TYPES.POWER.ToString(), Value = "1200" });
+                var details = new[]
+                {
+                    TreeDetail(2, DataTypes.Enums.TREE_DETAILS_LOCALIZATION_TYPES.CONTACT_PERSON, contactPerson.ToString()),
+                    TreeDetail(3, DataTypes.Enums.TREE_DETAILS_DEVICE_TYPES.YEAR_OF_MANUFACTURE, "2015"),
+                    TreeDetail(3, DataTypes.Enums.TREE_DETAILS_DEVICE_TYPES.POWER, "1200")
+                };
+                foreach (var detail in details)
+                    manager.TreeDetailsControllers.AddTreeDetails(detail);
                 // An older test stored after the newer one.
                 var test = manager.TestControllers.GetTests().Single();
                 // Copies meter, inspector and evaluation from the only stored test, since Single()
@@ -84,12 +88,9 @@
             // The exported file is an SQLite database: a VAL_DateTime column is added to its RPE
             // table and set on every row to text that is not a date, so each RPE value's readings
             // cannot be read.
-            using (var connection = new SQLiteConnection("Data Source=" + file))
-            using (var command = new SQLiteCommand("ALTER TABLE RPE ADD COLUMN VAL_DateTime TEXT; UPDATE RPE SET VAL_DateTime = 'not a date'", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteOnFile(file,
+                "ALTER TABLE RPE ADD COLUMN VAL_DateTime TEXT",
+                "UPDATE RPE SET VAL_DateTime = 'not a date'");
 
             TestFolder.Reset();
             DatabaseConnection.EstablishConnection();
@@ -109,12 +110,10 @@
             string otherShape = Path.Combine(_exchangeFolder, "other.client");
             // An SQLite database with Tree, Tests and Config tables that still must not pass as a
             // client file, and beside it a text file that is no database at all.
-            using (var connection = new SQLiteConnection("Data Source=" + otherShape))
-            using (var command = new SQLiteCommand("CREATE TABLE Tree (Id INTEGER, ShortName TEXT); CREATE TABLE Tests (Id INTEGER); CREATE TABLE Config (Id INTEGER)", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteOnFile(otherShape,
+                "CREATE TABLE Tree (Id INTEGER, ShortName TEXT)",
+                "CREATE TABLE Tests (Id INTEGER)",
+                "CREATE TABLE Config (Id INTEGER)");
             string notADatabase = Path.Combine(_exchangeFolder, "text.client");
             File.WriteAllText(notADatabase, "client ACME");
 
@@ -142,13 +141,15 @@
             var expected = ExchangeData.Describe();
             // Kept to be put back at the end, before Describe reads the client again.
             string clientFile = Constants.ClientIdName;
-            // Maps each source file to its entry in the archive: the client under
-            // PatAnalyzeClients/, the configuration at the root; the unpacking below looks for
-            // clients in that folder.
+            // The archive's folder for clients; the unpacking below looks for clients in it.
+            const string clientsFolder = "PatAnalyzeClients";
+            // Maps each source file to its entry in the archive: the client in the clients'
+            // folder, the configuration at the root. The entries are names inside a zip file and
+            // take a slash on every platform, so they are not built with Path.Combine.
             var dataBases = new Dictionary<string, string>
             {
-                { Constants.PathToPatAnalyzeClients + "\\" + Constants.ClientIdName, "PatAnalyzeClients/" + Constants.ClientIdName },
-                { Constants.PathToPatAnalyze + "\\Configuration.db", "Configuration.db" }
+                { ClientPath(Constants.ClientIdName), clientsFolder + "/" + Constants.ClientIdName },
+                { Path.Combine(Constants.PathToPatAnalyze, "Configuration.db"), "Configuration.db" }
             };
             string cpadb = Path.Combine(_exchangeFolder, "acme_export.cpadb");
             DatabaseConnection.DisposeConnection();
@@ -169,14 +170,15 @@
             if (Directory.Exists(sumTempPath))
                 Directory.Delete(sumTempPath, true);
             Assert.True(ZipFileController.UnZipFile(cpadb, sumTempPath));
-            var clients = Directory.GetFiles(Path.Combine(sumTempPath, "PatAnalyzeClients")).Select(Path.GetFileName).ToList();
+            string unpackedClients = Path.Combine(sumTempPath, clientsFolder);
+            var clients = Directory.GetFiles(unpackedClients).Select(Path.GetFileName).ToList();
             foreach (var name in clients)
             {
                 // The constructor does the remapping for each client, given its file name and the
                 // temp folder's name, and only then is the file moved; File.Move throws if a file
                 // of that name already exists there.
                 new ImportDataFromDatabase(name, folderName);
-                File.Move(Path.Combine(sumTempPath, "PatAnalyzeClients") + "\\" + name, Constants.PathToPatAnalyzeClients + "\\" + name);
+                File.Move(Path.Combine(unpackedClients, name), ClientPath(name));
             }
 
             // Exactly one client, under its original file name, came out of the archive.
@@ -186,5 +188,45 @@
             // keeps its inspector and meter only if no id is moved on twice.
             Assert.Equal(expected, ExchangeData.Describe());
         }
+
+        /// <summary>
+        /// A detail of the given tree, not stored yet. The key is kept as the name of the enum
+        /// member.
+        /// </summary>
+        private static Domain.Client.TreeDetails TreeDetail(int treeId, Enum key, string value)
+        {
+            return new Domain.Client.TreeDetails
+            {
+                TreeId = treeId,
+                Key = key.ToString(),
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Where a client of the given file name lies in the clients' folder in use.
+        /// </summary>
+        private static string ClientPath(string name)
+        {
+            return Path.Combine(Constants.PathToPatAnalyzeClients, name);
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order on the SQLite database in the file, which is
+        /// created if it does not exist yet. The connection is disposed before the method returns,
+        /// so the file can be read by the code under test afterwards.
+        /// </summary>
+        private static void ExecuteOnFile(string file, params string[] statements)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                foreach (string statement in statements)
+                {
+                    using (var command = new SQLiteCommand(statement, connection))
+                        command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
